A reamer stores its tip angle and chamfer length, but nothing on it says how far the chamfer cuts in from the diameter, so anyone needing that must do the trigonometry. Reamers should report that radial depth themselves, keeping bound views current and stored data unchanged.

The reamer holds TipAngle and ChamferLength as two independent nullable numbers, and each setter announces only its own name. The radial depth of the chamfer follows from both, yet the class offers no reading of it here. Any screen or calculation that wants it has to pick a formula, convert degrees and decide what a missing value means, and two such places can easily disagree.

I want a read-only value computed on demand from the two fields. A third stored field could drift from its sources and would need a place in the entity model. Without a setter, the entity scalar attribute or DataMember, the computed value stays out of the mapping and the data contract. I take the angle as degrees from the tool axis and the length as measured along that axis, so the depth is length times the tangent of the angle. That convention still has to be checked against how the shop enters angles; at 45 degrees, measuring from the axis or from the end face gives the same depth.

A view bound to the depth must refresh when either input changes, so both setters have to announce it. ReportPropertyChanged is meant for properties in the entity model and probably rejects a name it does not know there, so I use OnPropertyChanged, which only raises the notification. If either input is null the depth is null, because zero would claim a chamfer that is known to be absent. An angle below 0, or at 90 and above, also gives null, since the tangent yields no usable depth there.

With angle 45 and length 0.75, the object today gives back just those two numbers; it will also give a depth of about 0.75. With angle 30 and the same length the depth is about 0.433. Tests should compare with a tolerance, because the tangent of 45 degrees is not exactly 1 in floating point. They should also pin null for each missing input and for 90 degrees, zero for an angle of 0 with a length set, and a depth notification from each setter. Tools built through the container by type and unit flag keep working as they do, since no constructor changes.

@@ -144,6 +144,7 @@
                 this.ReportPropertyChanging("TipAngle");
                 _TipAngle = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "TipAngle");
                 this.ReportPropertyChanged("TipAngle");
+                this.OnPropertyChanged("ChamferRadialDepth");
             }
         }
         private global::System.Nullable<double> _TipAngle;
@@ -161,10 +162,28 @@
                 this.ReportPropertyChanging("ChamferLength");
                 _ChamferLength = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "ChamferLength");
                 this.ReportPropertyChanged("ChamferLength");
+                this.OnPropertyChanged("ChamferRadialDepth");
             }
         }
         private global::System.Nullable<double> _ChamferLength;
 
+        /// <summary>
+        /// Radial depth of the chamfer, in the unit of ChamferLength. TipAngle is taken as degrees
+        /// from the tool axis and ChamferLength as the length along that axis. Null when either
+        /// value is null, or when the angle is below 0 or not below 90. Computed, never stored.
+        /// </summary>
+        public global::System.Nullable<double> ChamferRadialDepth
+        {
+            get
+            {
+                // A null angle fails both comparisons and ends up here as well.
+                if (!(TipAngle >= 0 && TipAngle < 90))
+                    return null;
+
+                return ChamferLength * Math.Tan((double)TipAngle * Math.PI / 180.0);
+            }
+        }
+
         #endregion
     }
 }
